FilterExecutor can filter a rowset and cap how many rows come back, but it cannot start anywhere except at the first passing row. A caller that wants the second page of a result has to over-fetch and trim the rows itself, and trimming before the filter gives the wrong rows. Let execute also accept an offset, given as an int after the limit, that skips that many passing rows before the limit starts counting. It should work with or without a filter or limit. A negative offset should be rejected. Existing calls must behave exactly as they do today.

Today execute takes a filter that may be null and a limit that may be null, and splits on whether the limit is there. Every path starts from the first row. The truncating loop in doExecuteLimit runs i from 0 to limitInt, and the loop in doExecute adds every passing row to res until res.size() reaches the limit. Nothing lets a caller say that the first few passing rows belong to an earlier page.

The workarounds are poor. Dropping rows from the rowset before the call is right only without a filter, because with one the offset must count rows that pass, not rows that go in. Asking for offset plus limit rows and trimming afterwards gives the right rows in ordinary cases, but it builds up rows only to discard them, the sum can overflow an int, and a limit of 0 suddenly means running statements for rows nobody wants.

So the skipping belongs here, where passing rows are recognised. I add a second execute that takes an int offset after limitOrNull, and keep the five-argument execute as a call to it with 0. JoinExecutor and TableExecutor call execute, and the join calls pass five arguments ending in limitOrNull. Those keep binding to the same signature and need no change.

The offset is a plain int rather than a nullable java.lang.Integer. For the limit, null means something that no number expresses, namely no bound at all. For the offset, 0 already means that nothing is skipped, so a null would only be a second spelling of the same request and another branch to test.

A negative offset has no sensible meaning, so the new execute throws an ArgumentOutOfRangeException before it looks at the rowset. I prefer that to treating it as 0, since a negative value almost surely comes from a mistake in page arithmetic and would otherwise silently return page one. I do not use SqlError for it, because this is a programming mistake in the calling code rather than a fault in the query or its data.

The unfiltered path needs the most care with the limited flag. At present doExecuteLimit compares the row count with the limit: fewer rows return the element untouched, an equal count sets the flag, and more rows truncate and set it. With an offset, the number that matters is how many rows are left after skipping. I therefore compute a start position and let size mean the rows remaining from there. The three comparisons keep their form and their meaning.

The start is clamped to the row count. Without the clamp, an offset of 7 over five rows would make size -2, and a limit of 0 would then take the "fewer than the limit" branch and leave the flag alone. Clamped, size is 0, equals the limit, and sets the flag, just as an empty rowset with a limit of 0 does now. The clamp also keeps start + limitInt from overflowing in the truncating branch, because that branch is reached only when limitInt is below the number of rows left.

Take five rows numbered 0 to 4, no filter and a limit of 3. The present lines find 5 above 3, copy rows 0, 1 and 2, and set the flag. The new lines do exactly that for offset 0. For offset 1 the start is 1 and four rows remain, so rows 1, 2 and 3 come back with the flag set. For offset 3 only two rows remain, so rows 3 and 4 come back and the flag keeps the value it had.

Two branches of doExecuteLimit and the case with neither filter nor limit all need the same thing: the element without its first rows, flag untouched. I put that in a small private helper, skipRows. When the offset is 0 it hands back the very same element, so the path that returns its input as it is today still does so and copies nothing. The truncating branch does not use it, because it would copy the whole tail only to cut it down again.

In the filtered path the question is whether the offset should go into the statement. The skeleton is built from the rowset, the filter and the limit, and each row's values are then substituted into it, so every statement answers for a single row. An offset inside that statement would skip the only row it can return, and every row would seem to fail. It has to be counted across statements, in the loop, and I note that next to the skeleton so nobody moves it later.

The loop gets a counter of skipped rows. When a statement returns one row and the counter is still below the offset, the counter goes up and the row is not kept; otherwise the row is added to res as now. Skipped rows never enter res, so the loop condition on res.size() still counts only kept rows, and so does the flag check after the loop. A limit of 0 still ends the loop before any statement runs, whatever the offset.

Suppose rows A to E, a filter that A fails and the others pass, and a limit of 2. The present lines drop A, keep B and C, and stop with the flag set. With offset 1 the new lines drop A, skip B, keep C and D, and stop before E with the flag set. Removing A before a call to the present code would again yield B and C, which is the wrong page.

Skipped rows are still tested, and that cannot be avoided: whether a row passes is known only from its statement. It also means that a row in the skipped part whose statement returns more than one row still raises the existing error. I think that is right, since a broken subquery should not become silent because of where it falls in the paging. Deep pages cost one statement per input row up to their end, much as over-fetching would.

Tests should pin down the five-row case without a filter at offsets 0, 1, 3 and 7, with a limit of 3, a limit of 0 and no limit, checking both rows and flag. With a filter, the A to E case should check that skipping counts passing rows only and that E is never run. An offset larger than the number of passing rows should give an empty result without setting the flag when the limit is positive. A negative offset should throw, and a five-argument call should match the same call with offset 0.

@@ -1,8 +1,9 @@
 /*
- * Applies an optional filter predicate and an optional row limit to a rowset held in memory. It
- * returns a rowset element with the rows that pass and a limited flag. With no filter, the limit
- * is applied by truncation. With a filter, each row is tested by running a per-row statement
- * through SimplifiedQueryExecutor, stopping once the limit is reached.
+ * Applies an optional filter predicate, an offset and an optional row limit to a rowset held in
+ * memory. It returns a rowset element with the rows that pass and a limited flag. With no filter,
+ * offset and limit are applied by position. With a filter, each row is tested by running a per-row
+ * statement through SimplifiedQueryExecutor; the offset skips passing rows, and the testing stops
+ * once the limit is reached.
  */
 using genrap;
 using ocean.common;
@@ -17,53 +18,67 @@
 {
     public static ExtSqlRowsetElem execute(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limitOrNull)
     {
+        return execute(rowset, filterOrNull, driver, @params, limitOrNull, 0);
+    }
+    // Skips the first offset rows that pass the filter, then keeps up to the limit of those that
+    // follow. Skipped rows do not count towards the limit.
+    public static ExtSqlRowsetElem execute(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limitOrNull, int offset)
+    {
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+        }
+
         ExtSqlRowsetElem result;
-        // With neither a filter nor a limit, the input comes back as it is.
+        // With no filter, no limit and an offset of 0, the input comes back as it is.
         if (limitOrNull == null)
         {
-            result = executeWithoutLimit(rowset, filterOrNull, driver, @params);
+            result = executeWithoutLimit(rowset, filterOrNull, driver, @params, offset);
         }
         else
         {
-            result = executeWithLimit(rowset, filterOrNull, driver, @params, limitOrNull);
+            result = executeWithLimit(rowset, filterOrNull, driver, @params, limitOrNull, offset);
         }
 
         return result;
     }
-    private static ExtSqlRowsetElem executeWithLimit(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limit)
+    private static ExtSqlRowsetElem executeWithLimit(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limit, int offset)
     {
         ExtSqlRowsetElem result;
         if (filterOrNull == null)
         {
-            result = doExecuteLimit(rowset, limit);
+            result = doExecuteLimit(rowset, limit, offset);
         }
         else
         {
-            result = doExecute(rowset, filterOrNull, driver, @params, limit);
+            result = doExecute(rowset, filterOrNull, driver, @params, limit, offset);
         }
 
         return result;
     }
-    private static ExtSqlRowsetElem doExecuteLimit(ExtSqlRowsetElem rowset, java.lang.Integer limit)
+    private static ExtSqlRowsetElem doExecuteLimit(ExtSqlRowsetElem rowset, java.lang.Integer limit, int offset)
     {
         SqlRowset res = SqlRowset.EMPTY;
         SqlRowset rows = rowset.getRowset();
-        int size = rows.size();
+        // An offset past the end leaves no rows; size is the number of rows left from start on.
+        int start = offset < rows.size() ? offset : rows.size();
+        int size = rows.size() - start;
         int limitInt = limit.intValue();
         ExtSqlRowsetElem result;
-        // With fewer rows than the limit, the flag keeps whatever value it had; exactly the limit
-        // or more sets it, and e.g. five rows with a limit of 3 keep rows 0 to 2.
+        // With fewer rows left than the limit, the flag keeps whatever value it had; exactly the
+        // limit or more sets it, and e.g. five rows with an offset of 1 and a limit of 3 keep
+        // rows 1 to 3.
         if (size < limitInt)
         {
-            result = rowset;
+            result = skipRows(rowset, start);
         }
         else if (size == limitInt)
         {
-            result = rowset.setLimited(true);
+            result = skipRows(rowset, start).setLimited(true);
         }
         else
         {
-            for (int i = 0; i < limitInt; ++i)
+            for (int i = start; i < start + limitInt; ++i)
             {
                 res = res.add(rows.get(i));
             }
@@ -73,25 +88,43 @@
 
         return result;
     }
-    private static ExtSqlRowsetElem executeWithoutLimit(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params)
+    // Drops the first offset rows and leaves the flag alone; an offset of 0 returns the same element.
+    private static ExtSqlRowsetElem skipRows(ExtSqlRowsetElem rowset, int offset)
+    {
+        if (offset == 0)
+        {
+            return rowset;
+        }
+
+        SqlRowset res = SqlRowset.EMPTY;
+        SqlRowset rows = rowset.getRowset();
+        for (int i = offset; i < rows.size(); ++i)
+        {
+            res = res.add(rows.get(i));
+        }
+
+        return rowset.setRowset(res);
+    }
+    private static ExtSqlRowsetElem executeWithoutLimit(ExtSqlRowsetElem rowset, Predicate filterOrNull, CachedSQLDriver driver, NamedParams @params, int offset)
     {
         ExtSqlRowsetElem result;
         if (filterOrNull == null)
         {
-            result = rowset;
+            result = skipRows(rowset, offset);
         }
         else
         {
-            result = doExecute(rowset, filterOrNull, driver, @params, null);
+            result = doExecute(rowset, filterOrNull, driver, @params, null, offset);
         }
 
         return result;
     }
-    private static ExtSqlRowsetElem doExecute(ExtSqlRowsetElem rowset, Predicate filter, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limitOrNull)
+    private static ExtSqlRowsetElem doExecute(ExtSqlRowsetElem rowset, Predicate filter, CachedSQLDriver driver, NamedParams @params, java.lang.Integer limitOrNull, int offset)
     {
         SqlRowset res = SqlRowset.EMPTY;
         // The skeleton is built once from the rowset, filter and limit, and each row's values are
-        // then substituted into it using the rowset's columns and table alias.
+        // then substituted into it using the rowset's columns and table alias. The offset stays
+        // out of it, since each statement sees one row only and would skip that row.
         SelectStmt skeleton = TableExprCreator.getFilterStmtSkeleton(rowset, filter, limitOrNull);
         SqlRowset rows = rowset.getRowset();
         ColsWithType cols = rowset.getCols();
@@ -100,15 +133,23 @@
         // Without a limit, the bound is the row count, which res can never exceed, so every row is
         // tested.
         int limit = noLimit ? rowsSize : limitOrNull.intValue();
+        int skipped = 0;
         for (int i = 0; i < rowsSize && res.size() < limit; ++i)
         {
             SelectStmt stmt = Substitutor.substituteValsSimple(skeleton, rows.get(i), cols, rowset.getTableAlias());
             SqlRowsetWithInfo rowsetInfo = SimplifiedQueryExecutor.executeSimplifiedQuery(driver, @params, stmt);
             // A row passes when its statement returns one row, and that returned row is what is
-            // kept; no rows drops it, and more than one throws.
+            // kept once offset rows have been skipped; no rows drops it, and more than one throws.
             if (rowsetInfo.getRowset().size() == 1)
             {
-                res = res.add(rowsetInfo.getRowset().get(0));
+                if (skipped < offset)
+                {
+                    ++skipped;
+                }
+                else
+                {
+                    res = res.add(rowsetInfo.getRowset().get(0));
+                }
             }
             else if (rowsetInfo.getRowset().size() > 1)
             {
@@ -118,7 +159,7 @@
         }
 
         // The flag is set when the result reaches the limit, even if no further row would have
-        // passed, and a limit of 0 gives an empty, limited result.
+        // passed, and a limit of 0 gives an empty, limited result. Skipped rows do not count.
         if (!noLimit && res.size() >= limit)
         {
             rowset = rowset.setLimited(true);
